The DATEV import check depends on the third column of a line, but a line that ends before that column is accepted without question. A truncated line, or one split with the wrong separator, therefore passes validation even though it carries data and lacks the very value the check is about. Such lines should be rejected in the same way, and with the same message, as lines whose third column holds the wrong value. Short lines with no content, such as a trailing blank line, must still be accepted, and lines with three or more columns must be judged as they are today.

Validate wraps its only rule in a test for line.Length > 2. When the line has a third column, that column is compared with one expected string and a mismatch leads to the failure branch. When the line is shorter, the whole block is skipped, message becomes string.Empty and the method returns true. The length test is there to keep line[2] in range, but it also decides the verdict: a line that cannot satisfy the rule counts as one that does.

That is the wrong way round for a check on a required value. A line with a wrong third column is refused, while one where the column is absent altogether goes through. The second case is if anything the stronger sign of trouble, since a cut-off line or a file split on the wrong character tends to produce one or two long columns. The existing comment says short lines must be caught elsewhere, but this method holds the rule about that column, so it is the natural place to notice that the column is not there.

Simply refusing every short line would be the smallest remedy, but it goes too far. A text file often ends with a blank line, and depending on how the base class splits it, that probably arrives as an empty array or as a single empty string. Today both are accepted. Turning them into failures could spoil an otherwise good import over a line with nothing in it. I therefore separate short lines that carry text from short lines that do not, and only the former become failures.

The outer condition becomes line.Length > 2 || HasContent(line), and the inner one gains line.Length <= 2 in front of the comparison. The order matters: the inner length test short-circuits, so line[2] is never read when it does not exist. I prefer this to a separate branch for short lines because both faults then share one failure path and one message. The text concerns the rule on this column, and a missing value breaks that same rule, so I see no need for a second wording.

Take a line of two columns, "A" and "B". Under the present code Length is 2, the test for more than two is false, and the result is true with an empty message. Under the new code HasContent finds "A", the block is entered, 2 <= 2 holds, and the line is refused. Now take a line consisting of one empty string. At present it returns true; afterwards HasContent returns false, the outer condition is false as well, and it still returns true with an empty message.

HasContent needs a definition of blank. I treat null, empty and whitespace-only columns as having no content, so a line of a few spaces passes just as it does now. I test with IsNullOrEmpty followed by Trim, which works on older framework versions too. The trimming serves only this question and does not touch the comparison itself: a third column with a trailing space still fails, because that comparison stays exact. A line with three empty columns also goes to the comparison as before, since the blank exemption concerns short lines only.

DatevBPLegacyImportModel derives from this class, so unless it overrides Validate it picks up the stricter rule too. That seems right to me, but it should be checked whether the legacy format ever has meaningful lines with fewer than three columns. What the base class does with a false result, whether it skips the line or stops the import, also has to be confirmed, because that determines how visible the change is to users. The signature stays as it is, and a null array still throws on Length.

Several comments describe short lines as accepted, including the one at the head of the file, and they have to follow the new behaviour. Since Validate is protected, a test needs a small derived class to reach it. It should pin down that one and two columns with text are refused with a message, that an empty array, a single empty string and a whitespace-only column are accepted with an empty message, and that a matching and a differing third column give the verdicts they give today.

@@ -2,9 +2,9 @@
  * Supplies a CSV importer base class with the two pieces it needs for one kind of import: a fixed
  * list of import field definitions and a per-line check. The field list is built lazily by a
  * static helper the first time any instance asks for it. It is then cached in static state shared
- * by every instance, with a lock guarding the one-time build. The line check looks only at the
- * third column: it rejects a line whose value there differs from one expected string, and accepts
- * everything else, including lines with fewer than three columns.
+ * by every instance, with a lock guarding the one-time build. The line check is about the third
+ * column: it rejects a line whose value there differs from one expected string, and a line that
+ * has content but ends before that column. A short line without any content is accepted.
  */
 using System.Collections.Generic;
 using MelnoTec.Common;
@@ -65,21 +65,26 @@
         /// <param name="line">Line of CSV data</param>
         /// <param name="message">Message for specifique error</param>
         /// <returns>Boolean value which determines, if a specifique validation is passed</returns>
+        /// <remarks>
+        /// A line that carries data but has no third column fails in the same way as a line with a
+        /// wrong value in that column. Blank short lines pass.
+        /// </remarks>
         protected override bool Validate(string[] line, out string message)
         {
-            // The check applies only when the line has at least three columns (indexes 0, 1 and
-            // 2). A line with zero, one or two elements skips it and falls through to the success
-            // path, so short lines are accepted here and must be caught elsewhere if they are
-            // invalid. A null array is not guarded against: reading Length on it throws a
+            // The check applies to every line with at least three columns (indexes 0, 1 and 2),
+            // and also to a shorter line as soon as one of its columns holds text. A short line
+            // without content has nothing to import and falls through to the success path. A
+            // null array is not guarded against: reading Length on it throws a
             // NullReferenceException before any message is set.
-            if (line.Length > 2)
+            if (line.Length > 2 || HasContent(line))
             {
+                // A missing third column fails at once, which also keeps the index in range.
                 // Compares the third column with the expected value using string inequality, which
                 // is an exact, case-sensitive ordinal comparison, with no trimming. For example, a
                 // column that differs only by a trailing space or letter case still fails. The
                 // expected value is decoded again on every call rather than cached, so each
-                // validated line pays for one decode.
-                if (line[2] != StringDecryptor.Decode(-301595914))
+                // line that has the column pays for one decode.
+                if (line.Length <= 2 || line[2] != StringDecryptor.Decode(-301595914))
                 {
                     // The failure message is produced by passing a decoded key through
                     // Translator._, so the text the caller sees depends on whatever Translator._
@@ -96,9 +101,26 @@
             // path sets an empty string. Callers can therefore rely on message never being left
             // unassigned, and on it being empty exactly when the method returns true.
             message = string.Empty;
-            // Reached both when the third column matches and when the line has fewer than three
-            // columns. Both cases report success in the same way.
+            // Reached both when the third column matches and when a line with fewer than three
+            // columns has no content. Both cases report success in the same way.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether at least one column of the line holds more than whitespace.
+        /// </summary>
+        /// <param name="line">Line of CSV data</param>
+        /// <returns>True, if the line carries any data</returns>
+        private static bool HasContent(string[] line)
+        {
+            foreach (string column in line)
+            {
+                if (!string.IsNullOrEmpty(column) && column.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
